Source text can give a locked parameter any name or type, and parsing accepts it. Callers that know which parameter is required should be able to supply it and get a parse error on a mismatch, unless semantic errors are allowed. Calls that supply nothing must behave as today.

A locked parameter is meant to be fixed, yet Parse_Source_Code takes only the parent rule and a flag, so it has nothing to compare the source against. Once an identifier is found, its text goes straight into parameter.Name and parsing moves on. The event handler class already builds locked parameters from a description's name and type, so the required values exist in the program; the parser just has no way to receive them.

I let the caller pass such a locked parameter as an optional third argument, since it already carries both values in the form I want to compare. Separate name and type arguments would need matching rules of their own, while comparing label text with label text avoids any conversion. Checking in CheckForErrors would come later, when the token is gone; here next is still the name token, so ReportParseError can point at the declaration. One check covers both values, which means a wrong type is also reported at the name, and the message therefore spells out the full expected pair.

Suppose the expected parameter is integer with the name count, and the source declares an integer called total. Today the name becomes total and the parameter is returned. With the check, the parser reports Expecting the locked parameter "integer count". and returns null. A source that says integer count still passes.

The existing two-argument call in the parameter list class leaves the new argument null and skips the comparison. A mismatch is about meaning rather than grammar, so I honour allow_semantic_errors: when it is true, the source's own values are kept. The comparison is case-sensitive, and whether the language treats names that way still has to be checked. The passing mode is not compared. Tests should pin down a wrong name, a wrong type, a match, a mismatch with the flag true, and a call without the argument.

@@ -80,7 +80,12 @@
             }
         }
 
-        public static csRuleClass Parse_Source_Code(csRuleClass parent_rule, bool allow_semantic_errors)
+        /// <summary>
+        /// Parses a locked parameter. When expected is given, the type and name in the source must
+        /// match it, unless semantic errors are allowed.
+        /// </summary>
+        public static csRuleClass Parse_Source_Code(csRuleClass parent_rule, bool allow_semantic_errors,
+            csLockedParameterRuleClass expected = null)
         {
             // The parse goes through this subclass, so the assignments below land in the labels
             // through the overridden properties.
@@ -146,6 +151,18 @@
             }
             parameter.Name = next.GetString();
 
+            // The label texts are compared directly, because they are where the values live.
+            if (expected != null && !allow_semantic_errors)
+            {
+                if (parameter.ParamTypeLabel.Text != expected.ParamTypeLabel.Text ||
+                    parameter.ParamNameLabel.Text != expected.ParamNameLabel.Text)
+                {
+                    csError.the.ReportParseError("Expecting the locked parameter \"" +
+                        expected.ParamTypeLabel.Text + " " + expected.ParamNameLabel.Text + "\".", next);
+                    return null;
+                }
+            }
+
             // Moves past the name, so the caller sees the token after the parameter.
             next = csTokenizer.the.Next();
 
